Today the CSV delimiter option only accepts the spelled-out names ("colon", "comma", "equal", "space", "tab", "semicolon"). A user who types the character itself, such as ";" or ",", is rejected by option validation. Where the text reaches conversion without being validated first, it quietly turns into the current culture's list separator, which may be a different character from the one typed. Typing the character you want is the most natural input. Please accept the delimiter character as well as its name. The names must keep working exactly as now, including case-sensitive matching.

The class turns the text a user gives for the CSV delimiter into the delimiter itself. `ConvertStringToCsvDelim` walks the `CsvDelim` members and compares the input with each member's `StringValue` using plain `==`. It returns the first member that matches, or null. `IsValidCsvDelimiter` is just a null check on that result. `ConvertSubOptionValueToCsvDelimiter` maps a member to its character through a switch and falls back to `CultureInfo.CurrentCulture.TextInfo.ListSeparator` for null or unmatched input. The only accepted spellings are therefore the six lower-case names.

The gap is plain from the matching loop. The input is never compared with the character a member stands for, so ";" is not recognised as `SemiColon`. The option validators reject anything for which `IsValidCsvDelimiter` returns false, except that the one in 007_SettingCommand lets null through. Under en-US, for example, `IsValidCsvDelimiter(";")` is false. Several command paths also pass `option.CsvDelimiter` straight into `ConvertSubOptionValueToCsvDelimiter`. If such a value arrives, ";" becomes "," under en-US, which is the separator the user did not ask for. Under a culture whose list separator is ";", typing "," gives ";". The result then depends on machine settings rather than on what was typed.

The fix has to touch the one place where text is matched, because both public methods go through `ConvertStringToCsvDelim`. If the private lookup also accepts the member's character, validation and conversion stay consistent with no extra work in either. The character for each member currently exists only inside the switch in `ConvertSubOptionValueToCsvDelimiter`. I move that switch into its own private method, `ConvertCsvDelimToDelimiter`, which returns the character as a string, or null for a member it does not know. The lookup can then compare the input against both the `StringValue` name and that character. The conversion method returns the helper's result, or the list separator if the helper yields null. The name-to-character table then lives in one spot, so a future member cannot be matchable by character but convert to something else.

The code suggests a few other routes. One is a second attribute on each enum member carrying the symbol. `StringValue` and `GetString` come from elsewhere in the program, though, and adding an attribute type for this is more than the job needs. Another is special-casing a few characters before the loop. That would duplicate the switch's knowledge a second time. A third is lowering the case of the input, but the enum's doc comment promises case-sensitive names, and nothing asks to change that. Reusing the existing switch as the single source keeps the change narrow.

Here are concrete values, with en-US as the current culture. Input "tab" matches `Tab` by name before and after, and returns "\t". Input ";" matches nothing today, so `IsValidCsvDelimiter` gives false and conversion gives ",". With the new lookup it matches `SemiColon` by character, so validation gives true and conversion gives ";". Input "TAB" still matches neither a name nor a character, so it stays invalid and converts to ",". That is what the existing comment in `ConvertSubOptionValueToCsvDelimiter` describes, and I extend that comment with the ";" case.

Several edge cases need checking. A null input still fails: no `StringValue` is null, and `ConvertCsvDelimToDelimiter` returns a non-null string for every member. `ConvertSubOptionValueToCsvDelimiter` also returns the list separator early for null. An empty string matches neither a name nor a character. No name equals any character, so a given input can match at most one member, and the order of the checks in the loop does not matter. A single space " " and a literal tab character become valid too, because they are the characters of `Space` and `Tab`. That is consistent, although a shell rarely passes them unquoted. I deliberately do not trim input, because trimming would turn " " into the empty string and break the `Space` case.

Callers that pass one of the six names see no difference. Callers that pass a lone delimiter character now get that character instead of the culture fallback, and validation accepts it. That is the behaviour the request asks for. Multi-character strings other than the names, such as "||", remain invalid and fall back as before. The file header and the doc comments on the enum, on `IsValidCsvDelimiter` and on `ConvertStringToCsvDelim` all describe name-only matching. Each of them becomes false, so I reword them to mention the character as an accepted alternative.

In the conversion method, the switch's trailing fallback `return ListSeparator` becomes the `??` fallback on the helper's result. The helper ends with `return null` after its switch, which mirrors the old structure for an unknown member. That branch is unreachable today, since every member has a case, but it keeps conversion safe if a member is added without one. Such a member would, however, match a null input passed to `IsValidCsvDelimiter`, because its comparison would be against null and that path does not return early for null.

A test should pin down several things. Each of ":", ",", "=", " ", "\t" and ";" must be valid and convert to itself. Each lower-case name must still convert to its character. "TAB", "", null and "||" must remain invalid and convert to the current culture's list separator. A run under a culture whose list separator differs from "," should confirm that "," now yields "," rather than the culture value.

@@ -1,6 +1,7 @@
 /*
- * Converts the name given for a CSV delimiter into the delimiter character. Any name that does not
- * match exactly falls back to the current culture's list separator.
+ * Converts the name given for a CSV delimiter, or the delimiter character itself, into the
+ * delimiter character. Any input that does not match exactly falls back to the current culture's
+ * list separator.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,9 @@
     public static class CsvDelims
     {
         /// <summary>
-        /// Each member's StringValue is the exact text a user must type; the matching is
-        /// case-sensitive, so "Tab" does not match.
+        /// Each member's StringValue is the exact name a user may type; the matching is
+        /// case-sensitive, so "Tab" does not match. The delimiter character a member stands for
+        /// (for example ";" for SemiColon) is accepted as well.
         /// </summary>
         enum CsvDelim
         {
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// Null fails the check, because none of the enum's strings is null.
+        /// Null fails the check, because none of the enum's names or delimiter characters is null.
         /// </summary>
         public static bool IsValidCsvDelimiter(string param)
         {
@@ -40,8 +42,8 @@
 
         public static string ConvertSubOptionValueToCsvDelimiter(string param)
         {
-            // For example, "tab" returns a tab character, while null or "TAB" returns the
-            // culture's list separator, such as "," under en-US.
+            // For example, "tab" returns a tab character and ";" returns ";", while null or "TAB"
+            // returns the culture's list separator, such as "," under en-US.
             if (param == null)
                 return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
@@ -49,6 +51,15 @@
             if (csvDelim == null)
                 return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
+            return ConvertCsvDelimToDelimiter(csvDelim.Value)
+                ?? CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        }
+
+        /// <summary>
+        /// Returns the delimiter character a member stands for, or null for an unknown member.
+        /// </summary>
+        private static string ConvertCsvDelimToDelimiter(CsvDelim csvDelim)
+        {
             switch (csvDelim)
             {
                 case CsvDelim.Colon:
@@ -64,18 +75,18 @@
                 case CsvDelim.Space:
                     return " ";
             }
-            return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            return null;
         }
 
         /// <summary>
-        /// Compares the input with each member's StringValue using ordinal string equality and
-        /// returns the first match, or null if nothing matches.
+        /// Compares the input with each member's StringValue and with its delimiter character
+        /// using ordinal string equality and returns the first match, or null if nothing matches.
         /// </summary>
         private static CsvDelim? ConvertStringToCsvDelim(string param)
         {
             foreach (CsvDelim i in Enum.GetValues(typeof(CsvDelim)))
             {
-                if (param == i.GetString())
+                if (param == i.GetString() || param == ConvertCsvDelimToDelimiter(i))
                 {
                     return i;
                 }
